Date expressions in activity settings, such as #yyyy-MM-dd#, only ever give the current date. Automation scripts often need yesterday, the previous month or the start of the week for a query range or file name, and there is no way to ask for it. Let a format end in a bracketed shift: #yyyy-MM-dd[-1d]#, #yyyyMMdd[-1M@M]# (@ means start of), with years, months, weeks from Monday, days, hours and minutes, applied left to right. All dates in one text should share one moment. A shift beyond the representable dates counts as undefined. Other formats keep their meaning.

A name between two # signs is looked up as a variable first, and only when no definition is found does TryGetValue consider it as a date format. In that second case it formats DateTime.Now with whatever MapFormatSpecifiers returns, so the clock is the only input. A script that loads yesterday's rows or names a file after last month has nothing to write in the setting and has to get the date some other way.

Trying the obvious notation today does not fail, which is worse. IsDateFormat only asks whether certain letter groups occur somewhere in the name, so yyyy-MM-dd[-1d] passes because it contains yyyy. The whole string then goes to ToString, where the brackets, the minus and the 1 are literals and the lone d is the day of the month. On 15 March 2024 the result is 2024-03-15[-115], which would travel into a query or a path as if it were a value.

So the shift has to be taken off the name before the format is judged and applied. I want a pattern that recognises a trailing bracket holding one or more well-formed steps, with the part before it as the format. If the pattern does not match, the entire name is the format, exactly as now. With the shift understood, the same input on the same day gives 2024-03-14.

The strictness of that pattern is deliberate. A format may legitimately contain brackets as literals: [yyyyMMdd] gives the date in brackets today, and it has to go on doing so. Only a bracket at the very end, made up entirely of steps, is treated as a shift. The cost is that a mistyped unit is still formatted literally, but rejecting every odd bracket would change formats that work now, and I prefer not to do that.

Besides moving by an amount, the expression needs a way to land on a boundary. "The first day of last month" cannot be written with plain offsets, since the number of days to subtract depends on today. A step of @ plus a unit goes back to the start of that unit, and because steps run left to right the two kinds combine freely. [-1M@M] on 15 March 2024 gives 1 February, and [@M-1d] gives 29 February, the last day of the previous month.

A slash would be the more familiar sign for rounding down, but these expressions also appear in file settings: the data visualization activity substitutes its result file name before making the path full, and other path code may probably touch a setting while the expression is still in it. A slash there would look like a directory separator. The @ sign, the plus, the minus and the square brackets are all ordinary characters in a file name, so the unsubstituted text stays harmless.

For units I follow the .NET letters where case matters: M is month and m is minute. The others are accepted in either case, because MapFormatSpecifiers shows that formats written the database way, in capitals, are welcome here, and somebody who writes YYYYMMDD will naturally write [-1D] after it. Leaving the capital out would give them a literal [-1D] in the output, with no complaint from anything.

Weeks need a decision about their first day. The formatting uses the invariant culture, whose week starts on Sunday, while the machine's own culture would make the same script behave differently on two computers. I fix it at Monday and say so in the class comment. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: Friday 15 March 2024 goes back 4 days to 11 March, and Sunday 17 March goes back 6 days to that same Monday.

Shifts make the reading of the clock matter more. DateTime.Now is read afresh for every date expression, so a range written as #yyyy-MM-dd[-1d]# to #yyyy-MM-dd# could straddle midnight and cover two days instead of one. I read the clock once in SubstituteVars and hand that moment down through TryGetValue, including the recursive call for variables whose values contain expressions themselves. Ordinary formats benefit too, as a date and a time in one text now always belong together.

The arithmetic can leave the range of DateTime. yyyy[-9999y] is well formed, yet AddYears throws ArgumentOutOfRangeException for it. I catch that one exception around the steps and report failure, so the expression has no value: SubstituteVars leaves it in the text and adds it to the undefined names, which callers already have to deal with. Letting the exception out would turn a bad setting into a crash in the middle of substitution. Amounts are limited to four digits, so int.Parse cannot overflow and weeks multiplied by 7 stay small; a five-digit amount is simply not a shift.

Inside another variable's value, such an expression stays in place without being reported, because the nested replacement falls back to m.Value for anything without a value. That is how undefined nested names are treated already, and changing it is a separate question that I leave alone.

Month arithmetic keeps the behaviour of AddMonths, which clamps to the last valid day: 31 March 2024 with [-1M] becomes 29 February. Anyone who wants a stable boundary adds @M. For the starts of years and months I subtract days from moment.Date rather than building a new DateTime, because that keeps the Kind of the moment, so a format that prints the offset or K is not affected by the shift.

No variable can be hidden by the new notation. VariableNamePattern allows only letters, digits and underscores, so a valid name never ends in a bracket, and the variable lookup still comes first in any case. The signature of SubstituteVars stays as it is, and only the private TryGetValue takes an extra argument. The data cleansing activity passes its suffix to GenerateSuffixBasedFileName, and suffixes probably gain shifts as well, as long as that method goes through the same substitution.

Tests should pin down the step arithmetic from a fixed moment, which is why TryShiftDate takes the moment as a parameter instead of reading the clock; being private, it would need reflection to be reached directly. The cases worth having are the clamped month, both orders of @M and a move, the Sunday week start, M against m, and the -9999y failure. Through SubstituteVars, a test can check that [yyyyMMdd] keeps its brackets, that an out-of-range shift comes back both in the text and in undefined, and that two formats in one text agree.

@@ -15,12 +15,17 @@
 	/// <summary>
 	/// Automation variables in activity settings: a #Name# is replaced by the value of the
 	/// variable of that name defined before the activity in the script; #format# with a date
-	/// format (for example #yyyy-MM-dd#) gives the current date in that format.
+	/// format (for example #yyyy-MM-dd#) gives the current date in that format. The format may
+	/// end in a shift in brackets, whose steps apply left to right: #yyyy-MM-dd[-1d]# is
+	/// yesterday, #yyyy-MM-dd[-1M@M]# the first day of the previous month. The units are y, M
+	/// (month), w (from Monday), d, h and m (minute); @ goes back to the start of the unit.
 	/// </summary>
 	public static class BindVariableCheck
 	{
 		private static readonly Regex VariablePattern = new Regex("#([^#\\r\\n]+)#", RegexOptions.Compiled);
 		private static readonly Regex VariableNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+		private static readonly Regex DateShiftPattern = new Regex("^(.+)\\[((?:(?:[+-][0-9]{1,4}|@)[yYMwWdDhHm])+)\\]$", RegexOptions.Compiled);
+		private static readonly Regex DateStepPattern = new Regex("([+-][0-9]{1,4}|@)([yYMwWdDhHm])", RegexOptions.Compiled);
 
 		/// <summary>The script the activity belongs to.</summary>
 		public static ToadAutomationScript GetToadAutomationScript(Activity activity)
@@ -152,7 +157,7 @@
 
 		/// <summary>
 		/// Replaces each #Name# with its value; the names that have no value are returned in
-		/// undefined and stay in the text.
+		/// undefined and stay in the text. All dates in the text are taken from the same moment.
 		/// </summary>
 		public static string SubstituteVars(Activity activity, string text, out List<string> undefined)
 		{
@@ -162,10 +167,11 @@
 			{
 				return text ?? string.Empty;
 			}
+			DateTime now = DateTime.Now;
 			return VariablePattern.Replace(text, match =>
 			{
 				string value;
-				if (TryGetValue(activity, match.Groups[1].Value, 0, out value))
+				if (TryGetValue(activity, match.Groups[1].Value, now, 0, out value))
 				{
 					return value;
 				}
@@ -174,7 +180,7 @@
 			});
 		}
 
-		private static bool TryGetValue(Activity activity, string name, int depth, out string value)
+		private static bool TryGetValue(Activity activity, string name, DateTime now, int depth, out string value)
 		{
 			value = null;
 			VariableDescription variable = activity != null ? GetVariableDefinition(activity, name) : null;
@@ -186,14 +192,21 @@
 					value = VariablePattern.Replace(value, m =>
 					{
 						string inner;
-						return TryGetValue(activity, m.Groups[1].Value, depth + 1, out inner) ? inner : m.Value;
+						return TryGetValue(activity, m.Groups[1].Value, now, depth + 1, out inner) ? inner : m.Value;
 					});
 				}
 				return true;
 			}
-			if (IsDateFormat(name))
-			{
-				value = DateTime.Now.ToString(MapFormatSpecifiers(name), CultureInfo.InvariantCulture);
+			Match shift = DateShiftPattern.Match(name);
+			string format = shift.Success ? shift.Groups[1].Value : name;
+			if (IsDateFormat(format))
+			{
+				DateTime moment = now;
+				if (shift.Success && !TryShiftDate(now, shift.Groups[2].Value, out moment))
+				{
+					return false;
+				}
+				value = moment.ToString(MapFormatSpecifiers(format), CultureInfo.InvariantCulture);
 				return true;
 			}
 			return false;
@@ -203,6 +216,83 @@
 		{
 			string upper = name.ToUpperInvariant();
 			return upper.Contains("YYYY") || upper.Contains("YY") && upper.Contains("MM") || upper.Contains("HH") && (upper.Contains("MM") || upper.Contains("MI"));
+		}
+
+		/// <summary>
+		/// Applies the steps of a date shift to the moment, left to right; false when the result
+		/// is outside the dates that can be represented.
+		/// </summary>
+		private static bool TryShiftDate(DateTime moment, string steps, out DateTime shifted)
+		{
+			shifted = moment;
+			try
+			{
+				foreach (Match step in DateStepPattern.Matches(steps))
+				{
+					string amount = step.Groups[1].Value;
+					char unit = step.Groups[2].Value[0];
+					if (amount == "@")
+					{
+						shifted = StartOfUnit(shifted, unit);
+					}
+					else
+					{
+						shifted = AddUnits(shifted, unit, int.Parse(amount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+					}
+				}
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
+		private static DateTime AddUnits(DateTime moment, char unit, int count)
+		{
+			switch (unit)
+			{
+				case 'y':
+				case 'Y':
+					return moment.AddYears(count);
+				case 'M':
+					return moment.AddMonths(count);
+				case 'w':
+				case 'W':
+					return moment.AddDays(7 * count);
+				case 'd':
+				case 'D':
+					return moment.AddDays(count);
+				case 'h':
+				case 'H':
+					return moment.AddHours(count);
+				default:
+					return moment.AddMinutes(count);
+			}
+		}
+
+		/// <summary>The start of the year, month, week (Monday), day, hour or minute of the moment.</summary>
+		private static DateTime StartOfUnit(DateTime moment, char unit)
+		{
+			switch (unit)
+			{
+				case 'y':
+				case 'Y':
+					return moment.Date.AddDays(1 - moment.DayOfYear);
+				case 'M':
+					return moment.Date.AddDays(1 - moment.Day);
+				case 'w':
+				case 'W':
+					return moment.Date.AddDays(-(((int)moment.DayOfWeek + 6) % 7));
+				case 'd':
+				case 'D':
+					return moment.Date;
+				case 'h':
+				case 'H':
+					return moment.Date.AddHours(moment.Hour);
+				default:
+					return moment.Date.AddHours(moment.Hour).AddMinutes(moment.Minute);
+			}
 		}
 
 		/// <summary>Substitutes the variables; an undefined one is an error.</summary>
